The third electric boss attack has a `showGizmos` checkbox in the inspector, but ticking it does nothing. Tuning this attack means guessing where a dozen serialized points sit: the side threshold, both spawn and drift-stop positions, the lower and upper strike points. It is also impossible to tell which points a run actually picked or where the final strike landed. With the option on, the scene view should show the configured layout and, during play, the current run's selection, boss path and final strike. A lower-point setup that can break the attack should stand out. With the option off, nothing changes.

The class already declares a serialized `showGizmos` bool, but nothing in the class reads it, and the field is private, so no base class can use it either. The checkbox exists in the inspector and has no effect. That is the gap. The attack depends on many points that are only numbers in the inspector: `leftPoint`, `centerPoint`, `rightPoint`, the two spawn points, the two drift stop points, and the two lists `attackLowerPoints` and `attackUpperPoints`. Placing these against a level by typing coordinates is slow and easy to get wrong.

The runtime state is just as hidden. `AttackRequirement` builds `selectedPoints` by copying the lower points and dropping one end plus one random other point. It then adds every upper point and shuffles the result. It also sets `spawnPoint`, `stopDriftPoint` and `finalBossPosition` depending on which side of `centerPoint.x` the player stands. `PlayFinalAttack` samples `player.transform.position` once into a local and aims the last alert and strike there. None of this can be inspected while the attack runs.

I make the option do what its name says, through Unity's `OnDrawGizmos`. The method returns immediately when `showGizmos` is off, so a disabled checkbox stays a no-op. I also looked at `OnDrawGizmosSelected`. I keep `OnDrawGizmos` because the attack object is probably not the selected one while the boss fight plays, and the checkbox already gives the opt-in. The base `TestBossAttack` probably does not declare its own `OnDrawGizmos`. That still has to be checked, because a virtual one there would need `override` here instead of a new private method.

The drawing splits in two. The layout part works in edit mode and uses only serialized fields. The selection part runs only when `selectedPoints` is non-null. `selectedPoints` is a private non-serialized list that is first assigned in `AttackRequirement`, so in edit mode only the layout shows. Once a run has started, its selection stays drawn until the next run replaces it. That helps when checking a run after it ends.

For the layout, a vertical line through `centerPoint` marks the side test, `player.transform.position.x > centerPoint.x`. Each side's path is drawn from spawn to drift stop to final point, with a wire cube on the spawn and spheres on the other two. `DoAttack` reads only the x of these points: it places the boss at `boss.DefaultPosition.WithX(spawnPoint.x)`, and the tweens keep `boss.Position.y`. Drawing the paths at each point's own height would suggest vertical movement that never happens. So in the layout view I project both paths onto `centerPoint.y`. The two paths then lie on the same line. The cubes tell the two spawn ends apart, which is enough to show where each direction starts.

Lower points get one colour and upper points another, since only lower points are filtered and every upper point is always used. One known weakness of the selection code is worth showing here. With fewer than three lower points, the left-player branch can throw. With two points, `attackLowerPoints[0]` is removed, `selectedPoints.Count` becomes 1, `UnityEngine.Random.Range(1, 1)` yields 1, and `selectedPoints[1]` is out of range. In that case I draw the lower points in a separate invalid colour. This changes nothing in the attack itself. It only makes a bad setup visible before anyone plays it. With five lower points the colour stays normal. With two it turns to the invalid colour.

For the selection, I draw `selectedPoints` as small filled spheres, joined by a line in list order. The alert loop and the strike loop both walk `selectedPoints` in that same shuffled order, so the line shows the strike sequence. For the boss positions of the run I use `boss.DefaultPosition.WithX(...)` with `spawnPoint`, `stopDriftPoint` and `finalBossPosition`. That is the exact expression `DoAttack` uses for the spawn, so the drawn height matches where the boss actually appears. `boss` must be set by the time this runs, because `AttackRequirement` already calls `boss.FlipLeft()` or `boss.FlipRight()` right after `selectedPoints` becomes non-null.

The final strike target needs new state. Today it exists only as a local in `PlayFinalAttack`. I add a private `finalAttackPoint` and a `hasFinalAttackPoint` flag. `PlayFinalAttack` copies the sampled position into them right after sampling, so the existing comment about sampling once stays true. The alert and strike still use the local, so their behaviour is unchanged. `AttackRequirement` clears the flag as its first step, so a new run does not show the previous run's target. For example, suppose the first run ends with the player at some position P. While the second run's alerts play, no ring is drawn at P. A ring appears only when the second run reaches `PlayFinalAttack`, at the player's position at that moment.

A flag is better than a nullable `Vector3`, because the rest of the class uses plain value fields and a separate bool reads naturally in the drawing code. I also considered drawing the final target from `player.transform.position` live. That would show where the player is, not where the strike went, which is exactly the difference that matters when tuning the final attack's timing.

I add the gizmo settings as serialized fields next to `showGizmos`: a radius, the half height of the center line, and colours for the path, lower points, upper points, selection and invalid state. They have defaults, so existing scenes pick up sensible values without any setup. They are new fields, so no saved data depends on them, and nothing else in the program needs to know about them. The `AttackPrefab<TestKaizoElectricBossAttack3>("Attack3")` lookup elsewhere only needs the type, which stays as it is.

Nothing in the attack flow changes. The alert timings, the `n` counters, the drift tweens, the strike pairs and `OnAttackFinished` all stay where they are. The only runtime additions are one bool assignment at the start of `AttackRequirement` and two assignments in `PlayFinalAttack`. The class summary gets one sentence describing the option, so the documentation matches what the checkbox now does.

A few edge cases need care. An empty `attackUpperPoints` list draws nothing for upper points, and the foreach handles that. An empty lower list is below three and gets the invalid colour. With a single selected point, the loop draws one sphere and no connecting line, because the line starts at index 1. The layout code reads the serialized lists directly. Unity initialises serialized lists, so that is fine in the inspector.

A test should pin three things. After `AttackRequirement`, `hasFinalAttackPoint` is false, even if an earlier run set it. After `PlayFinalAttack`, it is true and `finalAttackPoint` equals the player position at that call. The existing behaviour stays the same, including the number of selected points, for instance five lower points dropped to three plus all upper points, and the `DoAttack` delay. The drawing itself is best checked by eye in the scene view with the option on and off.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Attack that needs the boss to be blinked out. Alerts appear at shuffled points, then the
     /// boss drifts across, strikes each point twice and ends with a strike at the player's
-    /// position.
+    /// position. With showGizmos on, the scene view shows the point layout and the last run's
+    /// selection, boss path and final strike.
     /// </summary>
     public class TestKaizoElectricBossAttack3 : TestBossAttack
     {
@@ -57,12 +58,29 @@
         private TestKaizoElectricBossAttackEffects attackEffectPrefab;
         [SerializeField]
         private bool showGizmos;
+        [SerializeField]
+        private float gizmoRadius = 0.25f;
+        [SerializeField]
+        private float centerLineHalfHeight = 5f;
+        [SerializeField]
+        private Color pathGizmoColor = Color.green;
+        [SerializeField]
+        private Color lowerPointGizmoColor = Color.yellow;
+        [SerializeField]
+        private Color upperPointGizmoColor = Color.cyan;
+        [SerializeField]
+        private Color selectionGizmoColor = Color.magenta;
+        [SerializeField]
+        private Color invalidGizmoColor = Color.red;
 
         // Private
         private List<Vector3> selectedPoints;
         private Vector3 spawnPoint;
         private Vector3 stopDriftPoint;
         private Vector3 finalBossPosition;
+        // Set when the final attack samples the player; only read by the gizmos.
+        private Vector3 finalAttackPoint;
+        private bool hasFinalAttackPoint;
 
 
         #region Attack Methods
@@ -78,6 +96,9 @@
         // ============================================================
         public override void AttackRequirement()
         {
+            // A new run has no final strike yet, so the gizmos drop the previous one.
+            hasFinalAttackPoint = false;
+
             // This is a copy, so the removals below never change the serialized list.
             selectedPoints = new List<Vector3>();
             foreach(Vector3 point in attackLowerPoints)
@@ -224,6 +245,8 @@
             // The position is sampled once, so the final alert and strike land where the player
             // stood when it began.
             Vector3 playerPosition = player.transform.position;
+            finalAttackPoint = playerPosition;
+            hasFinalAttackPoint = true;
 
             boss.BossAnimator.PlayAttack3Hold(null);
 
@@ -241,5 +264,109 @@
             });
         }
         #endregion
+
+
+        #region Gizmos
+        // ============================================================
+        // ============================================================
+        private void OnDrawGizmos()
+        {
+            if(!showGizmos)
+            {
+                return;
+            }
+
+            DrawLayoutGizmos();
+
+            // The selection only exists once AttackRequirement has run, so in edit mode only the
+            // layout is drawn.
+            if(selectedPoints != null)
+            {
+                DrawSelectionGizmos();
+            }
+        }
+
+
+        // ============================================================
+        // ============================================================
+        private void DrawLayoutGizmos()
+        {
+            // The vertical line through the center point is the side test: a player right of it
+            // makes the boss come from the left.
+            Gizmos.color = pathGizmoColor;
+            Gizmos.DrawLine(centerPoint + Vector3.up * centerLineHalfHeight, centerPoint + Vector3.down * centerLineHalfHeight);
+
+            // Only x is read from these points, so both drift paths are drawn at the center
+            // point's height. Spawn points are cubes, drift stop and final points are spheres.
+            DrawPathGizmo(leftSpawnPoint, rightDriftStopPoint, rightPoint);
+            DrawPathGizmo(rightSpawnPoint, leftDriftStopPoint, leftPoint);
+
+            // Fewer than three lower points can make the selection throw, so the lower points
+            // switch to the invalid color.
+            Gizmos.color = attackLowerPoints.Count < 3 ? invalidGizmoColor : lowerPointGizmoColor;
+            foreach(Vector3 point in attackLowerPoints)
+            {
+                Gizmos.DrawWireSphere(point, gizmoRadius);
+            }
+
+            Gizmos.color = upperPointGizmoColor;
+            foreach(Vector3 point in attackUpperPoints)
+            {
+                Gizmos.DrawWireSphere(point, gizmoRadius);
+            }
+        }
+
+
+        // ============================================================
+        // ============================================================
+        private void DrawPathGizmo(Vector3 spawn, Vector3 driftStop, Vector3 finalPoint)
+        {
+            Vector3 spawnOnLine = new Vector3(spawn.x, centerPoint.y, 0);
+            Vector3 driftStopOnLine = new Vector3(driftStop.x, centerPoint.y, 0);
+            Vector3 finalOnLine = new Vector3(finalPoint.x, centerPoint.y, 0);
+
+            Gizmos.DrawWireCube(spawnOnLine, Vector3.one * gizmoRadius * 2);
+            Gizmos.DrawWireSphere(driftStopOnLine, gizmoRadius);
+            Gizmos.DrawWireSphere(finalOnLine, gizmoRadius);
+            Gizmos.DrawLine(spawnOnLine, driftStopOnLine);
+            Gizmos.DrawLine(driftStopOnLine, finalOnLine);
+        }
+
+
+        // ============================================================
+        // ============================================================
+        private void DrawSelectionGizmos()
+        {
+            // The points of the current or last run in strike order: the line runs from the
+            // first strike to the last.
+            Gizmos.color = selectionGizmoColor;
+            for(int i = 0; i < selectedPoints.Count; ++i)
+            {
+                Gizmos.DrawSphere(selectedPoints[i], gizmoRadius * 0.5f);
+
+                if(i > 0)
+                {
+                    Gizmos.DrawLine(selectedPoints[i - 1], selectedPoints[i]);
+                }
+            }
+
+            // The boss positions of this run, at the height DoAttack places the boss.
+            Vector3 bossSpawn = boss.DefaultPosition.WithX(spawnPoint.x);
+            Vector3 bossDriftStop = boss.DefaultPosition.WithX(stopDriftPoint.x);
+            Vector3 bossFinal = boss.DefaultPosition.WithX(finalBossPosition.x);
+
+            Gizmos.DrawWireCube(bossSpawn, Vector3.one * gizmoRadius * 2);
+            Gizmos.DrawLine(bossSpawn, bossDriftStop);
+            Gizmos.DrawLine(bossDriftStop, bossFinal);
+            Gizmos.DrawWireSphere(bossFinal, gizmoRadius);
+
+            // The final strike is where the player stood when the final attack began.
+            if(hasFinalAttackPoint)
+            {
+                Gizmos.DrawWireSphere(finalAttackPoint, gizmoRadius * 2);
+                Gizmos.DrawLine(bossFinal, finalAttackPoint);
+            }
+        }
+        #endregion
     }
 }
